The renderer interface is harder to read and to implement than it needs to be. Its three event delegates and their events are interleaved in a different order from one another. The properties a handler must read after an event sit far from that event. Placement members are scattered among unrelated ones. SetY appears after the GetLaserState call that depends on it. Dispose is declared by hand, so a renderer cannot go in a using statement. The contract should read in cohesive groups and support standard disposal. Nothing an implementer or caller relies on today should change.

The interface is the whole contract every renderer implements, so its layout is the main documentation implementers get. Today the top of it mixes three kinds of declaration in no particular order. It declares the IsChanged event, then the ErrorOccured event, then the ErrorOccuredEventHandler delegate, then the FilterListChanged event, then its delegate, and last the IsChangedEventHandler delegate. That is the first delegate used and the last one declared. The summary above this block says the delegates take no arguments and that handlers learn what happened by reading properties such as ErrorMessage. But ErrorMessage and ExceptionMessage sit a dozen members further down, after Mask. PropertyFilterList, the state that FilterListChanged announces, is the very last member of the interface.

The geometric members are scattered the same way. Size and Position are separated by ReducedMemoryLoad. Rotate sits between Read and Save, which splits the persistence pair. SetZoom comes right after Initialize, away from the other members that affect placement.

The laser-state members have a subtler problem. The comment on GetLaserState says the row comes from the latest SetY call, yet SetY is declared after GetLaserState. Anyone reading top to bottom meets the query before the call that sets it up.

Finally, Dispose is declared directly on the interface. Its comment admits the consequence: because iRenderer does not derive from IDisposable, a using statement cannot dispose one, and callers must remember to call Dispose by hand. This duplicates a contract the standard library already provides, and it leaves out the one benefit that contract brings. For example, `using (iRenderer r = new RectangleRenderer()) { }` is rejected by the compiler today, because iRenderer is not convertible to IDisposable. With IDisposable in the base list, the same line compiles and calls RectangleRenderer's public Dispose at the end of the block.

I want to fix all of this by regrouping, without renaming anything. Several names are fixed by callers. RectangleRenderer declares its events as iRenderer.IsChangedEventHandler, iRenderer.ErrorOccuredEventHandler and iRenderer.FilterListChangedEventHandler. So although the three delegates share an identical parameterless signature, I cannot fold them into one type. C# also offers no alias inside an interface that would keep the old names pointing at a shared type. The duplication among the delegates therefore stays, and what I can remove is the disorder. The three delegates go first, in the same order as the events they serve, and the three events follow. Right after them come ErrorMessage, ExceptionMessage and PropertyFilterList. I reword the summary so it says which properties to read after which event: the two messages after ErrorOccured, the filter list after FilterListChanged. It no longer waves at "properties such as ErrorMessage".

Next comes a placement group: Position, Size, Rotate and SetZoom together. Then a background group: ReducedMemoryLoad, BackGround, Mask and FreezeBackgrounds. Read and Save become adjacent, and SetY moves ahead of GetLaserState, keeping the comment on GetLaserState as it is. The Dispose member and its comment go away. In their place, IDisposable joins INotifyPropertyChanged in the base list, with a short summary above the interface saying that disposal comes from IDisposable. `using System;` is already present, so no new import is needed.

I considered going further and splitting the animation members into a separate interface that iRenderer inherits. Inheritance would keep calls through iRenderer compiling, but it adds a public type that nobody asked for, and the animation members are already contiguous. Regrouping in place is enough.

Order of members in an interface has no effect on implementers or on dispatch. Moving Rotate, SetZoom, the two message properties and PropertyFilterList changes nothing for RectangleRenderer or for callers. The signatures stay character for character, including the "read only" and "set state at Y" trailing comments. The laser behaviour stays as it is: after SetY(5), GetLaserState(X) on RectangleRenderer still returns 1 when the row is not empty and X is within the rectangle's width from Position.X, and 0 otherwise.

The IDisposable change needs more care. RectangleRenderer already has a public parameterless Dispose, so it satisfies IDisposable.Dispose implicitly and needs no edit. Any call written as renderer.Dispose() through an iRenderer reference still resolves, now through the inherited member. The case that would break is an implementation that implemented Dispose explicitly as iRenderer.Dispose, because that member no longer exists on iRenderer. I still have to check other renderer projects for that form, though an implicit public method is probably the norm, as in RectangleRenderer.

There is also a caller-visible difference. A check like `obj is IDisposable` on a renderer now returns true where it returned false before. Generic code that disposes anything disposable will start disposing renderers. RectangleRenderer's Dispose is empty, so that is harmless there. Other implementations should probably tolerate being disposed more than once, which is the usual IDisposable expectation anyway.

For tests, I want to pin down that RectangleRenderer still compiles and behaves unchanged against the regrouped interface. I also want one test that puts an iRenderer in a using block and confirms Dispose runs at its end. Reflection-based checks that all the old member names and the three nested delegate types are still present on iRenderer would catch an accidental rename. Dispose should now be found on IDisposable instead of on iRenderer itself. I also update the file's comments so that none of them still claims a renderer cannot be used in a using statement.

@@ -13,37 +13,41 @@
 
 namespace RendererInterface
 {
-    public interface iRenderer : INotifyPropertyChanged
+    /// <summary>
+    /// Disposal comes from IDisposable, so a using statement can release an iRenderer.
+    /// </summary>
+    public interface iRenderer : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
         /// These delegates take no arguments, so a handler learns what happened only by reading
-        /// properties such as ErrorMessage afterward.
+        /// the properties that follow afterward: ErrorMessage and ExceptionMessage after
+        /// ErrorOccured, PropertyFilterList after FilterListChanged.
         /// </summary>
+        delegate void IsChangedEventHandler();
+        delegate void ErrorOccuredEventHandler();
+        delegate void FilterListChangedEventHandler();
+
         event IsChangedEventHandler IsChanged;
         event ErrorOccuredEventHandler ErrorOccured;
-        delegate void ErrorOccuredEventHandler();
         event FilterListChangedEventHandler FilterListChanged;
-        delegate void FilterListChangedEventHandler();
-        delegate void IsChangedEventHandler();
+
+        string ErrorMessage { get; }
+        string ExceptionMessage { get; }
+        List<string> PropertyFilterList { get; set; }
 
         BitmapImage Icon { get; }
         string Name { get; set; }
 
         bool DoNotUpdatePixelpreview { get; set; }
 
+        Point Position { get; set; }
         Size Size { get; set; }
+        void Rotate(bool direction);
+        void SetZoom(double ZoomFactor);
 
         bool ReducedMemoryLoad { get; set; }
-
-        Point Position { get; set; }
-
         ImageBrush BackGround { get; }
-
         ImageBrush Mask { get; }        // read only
-
-        string ErrorMessage { get; }
-        string ExceptionMessage { get; }
-
         void FreezeBackgrounds();
 
         DateTime LastHistoryChange { get; }
@@ -56,24 +60,19 @@
             int ScaleUnit,
             bool Analog);
 
-        void SetZoom(double ZoomFactor);
-
         /// <summary>
         /// Passed by ref, so an implementation may replace the reader or writer, and the caller
         /// then sees the new instance.
         /// </summary>
         void Read(ref XmlTextReader Reader);
+        void Save(ref XmlTextWriter writer);
 
-        void Rotate(bool direction);
-
-        void Save(ref XmlTextWriter writer);
+        void SetY(int Y);       // set state at Y
 
         /// <summary>
         /// Only X is passed; the row comes from the latest SetY call.
         /// </summary>
         int GetLaserState(int X);
-
-        void SetY(int Y);       // set state at Y
 
         bool RowIsEmpty { get; }
 
@@ -82,12 +81,6 @@
         void ShowCustomEditor();
 
         bool IsComplete { get; set; }
-
-        /// <summary>
-        /// Declared here rather than inherited from IDisposable, so a using statement cannot
-        /// dispose an iRenderer; callers must call this explicitly.
-        /// </summary>
-        void Dispose();
 
         void AnimationInit();  // Init animation
 
@@ -98,7 +91,5 @@
         void SetAnimationFrame(int FrameNumber);
 
         void ClearAnimationFrames();
-
-        List<string> PropertyFilterList { get; set; }
     }
 }
